Several failures in the multiplayer component are either vague or fatal. A Spawnables list that repeats a type throws out of Awake, so server and client are never wired up. The missing-type warning only compares counts and never names the type. The network thread dies silently if connecting, starting the server or sending state updates throws. The client retries a dead host forever without saying so. Empty or unknown messages fail with a bare stack trace that names neither peer nor type. Each of these should be reported clearly, and the thread should keep running wherever it can.

The component's job is to bridge Unity and LiteNetLib. It builds a type-to-prefab table in Awake and runs a background thread in NetProcess that connects or starts the server. It then polls events and pushes state updates in a loop. Incoming packets are dispatched by their first byte in HandleMessages. Almost every failure along this path is either unreported or reported so thinly that nobody can tell what went wrong.

Awake is the first problem. The comment says plainly that Dictionary.Add throws if two Spawnables entries share a Typ. Awake does not catch that, so the exception leaves the method before server, client, numPlayerNetSyncs and the multiplayer back-references are assigned. Start then calls client.Init() on a null field. A single duplicated inspector entry therefore shows up as an unrelated null reference in Start. The missing-type check is also weak, because it compares Spawnables.Length with the number of enum names. If the enum has two members and Spawnables lists PEASANT twice, the lengths match and no warning appears. Add then throws anyway, and the second type is still missing. The warning text "Some network object types were not defined!" does not say which type is missing.

I want Awake to look up each pair before adding it. When the type is already present it logs an error naming the type, keeps the first prefab and moves on, so Awake always finishes. After the loop it walks Enum.GetValues(typeof(NetworkObjectType)) and warns once for each type that has no entry, naming it. That replaces the count comparison, which can report the wrong thing in both directions. Keeping the first entry rather than the last matches the order in which a designer most likely filled in the list. It is also what the current code would have produced had it not thrown on the second entry. GetPrefabFromNetType still returns false for a missing type, as its comment describes.

The network thread is the second area. In the client branch the loop calls client.Connect(HostIP) and compares the result with zero. If Connect throws, nothing catches it, and the thread ends with an unhandled exception before PollEvents is ever reached. The client then never connects, and nothing in the log says why. If Connect keeps returning zero or less, the loop spins with nothing logged at all. I wrap the call in a try, count the attempts, and report failures with the attempt number, HostIP and ServerPort. Client uses ServerPort as its target, so those two values identify the target. TickRate defaults to 16 ms, so reporting every attempt could flood the log. I report the first failure and every tenth after it. A throwing attempt counts as a failed one, and the loop keeps retrying, because a transient socket error should not end the client.

The server branch calls server.ThreadStart() with no protection either. If it throws, the thread dies the same way. In that case I think ending the thread is right, since there is nothing sensible to poll without a started server. I log an error naming the port and return from NetProcess. The alternative is to fall into the loop and poll a half-started NetManager, which would only produce a stream of secondary errors.

Inside the loop, PollEvents already has a catch, but it logs only e.ToString() with no context. It also catches ThreadAbortException. OnDisable aborts these threads on purpose, and the comment there says they never return on their own. An abort that lands during a poll is therefore logged as an error during a normal shutdown. I add a ThreadAbortException clause ahead of the general one that simply rethrows. The runtime rethrows it anyway, but now it skips the error log. The general message gains a prefix saying the exception came from polling network events.

The send half of the loop has no try at all. server.SendStateUpdates() and client.SendStateUpdates() sit outside the PollEvents catch. One exception from either kills the thread, and state updates stop for the rest of the session while the receive side goes quiet with it. I put both calls under one try with the same abort clause and an error that says state updates failed. The next pass sends again. I use one try rather than one per role because Update only ever lets one role start. StartServer and StartClient each set their own flag, so in practice only one branch runs.

HandleMessages is where packet-level failures surface. It calls reader.GetByte() unconditionally, so an empty packet throws inside PollEvents. The log then shows a raw exception with no peer id and no hint that the packet was empty. After reading the byte, it casts it to ServerMessageTypes or ClientMessageTypes without checking that the value is defined. An unknown byte such as 200 reaches HandleData as an enum value with no name, and whatever HandleData does with it is probably not a clear report. I check reader.AvailableBytes before reading and drop an empty message with a warning that names peer.ConnectId. After the cast I check Enum.IsDefined and drop undefined types with a warning that gives the numeric byte and the peer. The "neither role active" case was a silent drop, as the old comment said. Now it warns as well. I rewrite that comment to list all three drops.

I also catch exceptions from HandleData inside HandleMessages, and this matters for more than the wording of the message. A handler exception currently unwinds out of PollEvents itself. LiteNetLib probably stops processing that poll's queue at that point, so events queued behind the bad message wait a full tick or longer. When the error is caught per message, the log can name the type byte and the peer. The rest of the poll should then proceed. The comment above PollEvents claims handler exceptions are what that catch is for. That is no longer true, so I reword it to say handler exceptions are caught per message and the outer catch covers the other listener callbacks.

Take a zero-length packet from peer 42 as a first example. Today GetByte throws, the PollEvents catch prints a stack trace, and nothing says which peer sent it. Afterwards the log holds the warning "Empty message from id 42 dropped" and no exception is raised. Now take a packet whose first byte is 200 arriving at a server whose ServerMessageTypes defines no such value. Today it is passed straight to server.HandleData. Afterwards the log holds the warning "Unknown server message type 200 from id 42 dropped", and HandleData is not called. The "Handle Message Time" performance line is skipped for dropped messages, because I return before it. That seems right, since no handling took place.

The last gap is in HandleDisconnect. For RemoteConnectionClose it logs disconnectInfo.AdditionalData.ToString(). AdditionalData is a NetDataReader, and its ToString most likely prints the type name rather than anything the remote sent. That makes the line look informative when it is not. I cannot decode the payload here, because its format is up to the sender. So I log AvailableBytes as a byte count, which at least shows whether the remote sent a reason.

A few edge cases remain. Enum.IsDefined receives the boxed enum value, so it works whatever the underlying type of the message enums is. If either enum is ever marked as flags, combined values would be reported as unknown, and that would need checking. Rethrowing ThreadAbortException everywhere keeps OnDisable's shutdown behaving as it does today. Nothing about the wire format changes. The type byte is read and interpreted exactly as before, and SendSocketMessage and SendSimpleCommand are untouched.

Tests should pin down several things. A Spawnables array with a repeated type should let Awake complete with server and client assigned, keep the first prefab, and log one error. A Spawnables array missing a type should log a warning naming that type. HandleMessages should be driven with an empty reader, a reader whose first byte is outside the enum, and a reader taken while IsServer and IsClient are both false. Each should drop the message with a warning and not throw. A handler that throws should produce one error naming the type byte and the peer, and the call should return normally.

@@ -40,15 +40,23 @@
         levelControl = GameObject.FindWithTag("LevelControl").GetComponent<LevelController>();
 
         // A type without a Spawnables entry has no prefab, and GetPrefabFromNetType then returns
-        // false. Dictionary.Add throws if two entries share a Typ.
-        if(Spawnables.Length != Enum.GetNames(typeof(NetworkObjectType)).Length)
-        {
-            Logger.LogWarning("Some network object types were not defined!", Log_Channel.DEFAULT);
-        }
-
+        // false. A Typ listed twice is reported and only its first entry is kept, so Awake still
+        // finishes setting up the server and client.
         foreach(NetworkObjectTypePair pair in Spawnables)
         {
+            if(TypeToPrefabDict.ContainsKey(pair.Typ))
+            {
+                Logger.LogError("Network object type " + pair.Typ + " is defined more than once in Spawnables, keeping the first prefab");
+                continue;
+            }
             TypeToPrefabDict.Add(pair.Typ, pair.obj);
+        }
+        foreach(NetworkObjectType typ in Enum.GetValues(typeof(NetworkObjectType)))
+        {
+            if(!TypeToPrefabDict.ContainsKey(typ))
+            {
+                Logger.LogWarning("Network object type " + typ + " has no prefab in Spawnables and cannot be spawned", Log_Channel.DEFAULT);
+            }
         }
         // GetComponentsInChildren skips inactive children by default, so only syncs active in the
         // prefab are counted.
@@ -138,17 +146,53 @@
         Logger.Log("Starting Network Thread...", Log_Channel.NETWORKING);
         if (IsClient)
         {
+            int attempts = 0;
             while(!IsConnected)
             {
                 Thread.Sleep(TickRate);
-                // Client.Connect blocks while the handshake is in progress, and only a positive id
-                // ends this retry loop.
-                IsConnected = client.Connect(HostIP) > 0;
+                attempts++;
+                // The first failure and every tenth after it are reported, so a host that never
+                // answers is visible without a line per attempt.
+                bool report = attempts == 1 || attempts % 10 == 0;
+                try
+                {
+                    // Client.Connect blocks while the handshake is in progress, and only a positive id
+                    // ends this retry loop. A throwing attempt counts as a failed one.
+                    IsConnected = client.Connect(HostIP) > 0;
+                    if(!IsConnected && report)
+                    {
+                        Logger.LogWarning("Connection attempt " + attempts + " to " + HostIP + ", port " + ServerPort + " failed, retrying", Log_Channel.NETWORKING);
+                    }
+                }
+                catch(ThreadAbortException)
+                {
+                    throw;
+                }
+                catch(Exception e)
+                {
+                    if(report)
+                    {
+                        Logger.LogError("Connection attempt " + attempts + " to " + HostIP + ", port " + ServerPort + " threw, retrying: " + e);
+                    }
+                }
             }
         }
         else
         {
-            server.ThreadStart();
+            try
+            {
+                server.ThreadStart();
+            }
+            catch(ThreadAbortException)
+            {
+                throw;
+            }
+            catch(Exception e)
+            {
+                // Without a started server there is nothing to poll, so the thread ends here.
+                Logger.LogError("Server failed to start on the network thread, port " + ServerPort + ": " + e);
+                return;
+            }
         }
 
         long rcvStartTime, rcvEndTime, rcvTimeDelta;
@@ -158,13 +202,18 @@
             rcvStartTime = DateTime.Now.Ticks;
             try
             {
-                // An exception thrown by a message handler is logged so that the loop keeps
-                // running.
+                // Message handler exceptions are caught per message in HandleMessages. Any other
+                // exception thrown by a listener callback is logged so that the loop keeps running.
                 netManager.PollEvents();
             }
+            catch(ThreadAbortException)
+            {
+                // OnDisable aborting the thread is a normal shutdown, not an error.
+                throw;
+            }
             catch(Exception e)
             {
-                Logger.LogError(e.ToString());
+                Logger.LogError("Exception while polling network events: " + e);
             }
             rcvEndTime = DateTime.Now.Ticks;
             if(rcvStartTime > rcvEndTime)
@@ -180,13 +229,25 @@
             Logger.Log("Net Recieve Time " + TimeSpan.FromTicks(rcvTimeDelta).TotalMilliseconds, Log_Channel.PERFORMANCE, Log_Priority.NORMAL);
 
             rcvStartTime = DateTime.Now.Ticks;
-            if (IsServer)
-            {
-                server.SendStateUpdates();
-            }
-            if(IsClient)
-            {
-                client.SendStateUpdates();
+            // A failed send is logged instead of ending the thread; the next pass sends again.
+            try
+            {
+                if (IsServer)
+                {
+                    server.SendStateUpdates();
+                }
+                if(IsClient)
+                {
+                    client.SendStateUpdates();
+                }
+            }
+            catch(ThreadAbortException)
+            {
+                throw;
+            }
+            catch(Exception e)
+            {
+                Logger.LogError("Exception while sending state updates: " + e);
             }
             rcvEndTime = DateTime.Now.Ticks;
             if (rcvStartTime > rcvEndTime)
@@ -209,17 +270,51 @@
         long rcvStartTime, rcvEndTime, rcvTimeDelta;
         rcvStartTime = DateTime.Now.Ticks;
         // The first byte selects the message type, and the reader is left just after it for
-        // HandleData. If neither role is active the message is dropped.
+        // HandleData. An empty message, an undefined type or a message that arrives while neither
+        // role is active is reported and dropped.
+        if (reader.AvailableBytes < 1)
+        {
+            Logger.LogWarning("Empty message from id " + peer.ConnectId + " dropped", Log_Channel.NETWORKING);
+            return;
+        }
         byte t = reader.GetByte();
-        if (IsServer)
-        {
-            ServerMessageTypes messageType = (ServerMessageTypes)t;
-            server.HandleData(messageType, peer, reader);
-        }
-        else if(IsClient)
-        {
-            ClientMessageTypes messageType = (ClientMessageTypes)t;
-            client.HandleData(messageType, peer, reader);
+        try
+        {
+            if (IsServer)
+            {
+                ServerMessageTypes messageType = (ServerMessageTypes)t;
+                if (!Enum.IsDefined(typeof(ServerMessageTypes), messageType))
+                {
+                    Logger.LogWarning("Unknown server message type " + t + " from id " + peer.ConnectId + " dropped", Log_Channel.NETWORKING);
+                    return;
+                }
+                server.HandleData(messageType, peer, reader);
+            }
+            else if(IsClient)
+            {
+                ClientMessageTypes messageType = (ClientMessageTypes)t;
+                if (!Enum.IsDefined(typeof(ClientMessageTypes), messageType))
+                {
+                    Logger.LogWarning("Unknown client message type " + t + " from id " + peer.ConnectId + " dropped", Log_Channel.NETWORKING);
+                    return;
+                }
+                client.HandleData(messageType, peer, reader);
+            }
+            else
+            {
+                Logger.LogWarning("Message type " + t + " from id " + peer.ConnectId + " dropped because neither server nor client is running", Log_Channel.NETWORKING);
+                return;
+            }
+        }
+        catch(ThreadAbortException)
+        {
+            throw;
+        }
+        catch(Exception e)
+        {
+            // Caught here so the failing message is named and one bad message does not abort
+            // PollEvents.
+            Logger.LogError("Exception while handling message type " + t + " from id " + peer.ConnectId + ": " + e);
         }
         rcvEndTime = DateTime.Now.Ticks;
         if (rcvStartTime > rcvEndTime)
@@ -240,7 +335,8 @@
         switch (disconnectInfo.Reason)
         {
             case DisconnectReason.RemoteConnectionClose:
-                Logger.Log("Reason for disconnect: " + disconnectInfo.Reason + " : " + disconnectInfo.AdditionalData.ToString());
+                // ToString of the reader would not show its content, so the payload size is logged.
+                Logger.Log("Reason for disconnect: " + disconnectInfo.Reason + " : " + disconnectInfo.AdditionalData.AvailableBytes + " bytes of additional data");
                 break;
             case DisconnectReason.SocketReceiveError:
             case DisconnectReason.SocketSendError:
